In the multiplayer quit dialog, the buttons still respond while the dialog is shrinking away. A second tap on OK runs the whole quit again, so one abandoned race counts as two failures. Tapping OK just after dismissing the dialog still quits the race. Only the first choice should count, and nothing should reopen the dialog until it has finished closing.

The three ways out of the quit dialog, MultiPanelCloseBtnClick, MultiPanelBackBtnCick and MultiPanelOkBtnClick, each start their own fade and 0.2 second scale-out, and each does its real work in OnComplete. Nothing records that a close is already under way, so every tap during those 0.2 seconds starts another scale-out with its own callback. For the two dismiss buttons that only hides multiPanelImg twice, which is harmless. For OK the callback is the quit itself, and its comment says that the fail count goes up by one and the success count is reset.

Take a stored fail count of 4 and OK tapped at 0 and again at 0.1 seconds. At present the first scale-out completes at 0.2 and the second at about 0.3, both callbacks run, and the count ends at 6. The rest of the quit work in that callback probably runs twice as well. With the new lines the second tap returns at once, one callback runs, and the count is 5. If the player dismisses the dialog at 0 and hits OK at 0.1, the present lines hide the dialog and then quit the race anyway; the new lines only hide it.

I want one flag, isMultiPanelClosing, shared by all three handlers, because the conflict is between different buttons as much as between two taps on the same one. As the handlers already repeat the same fade and scale, I move that pair into CloseMultiPanel, which takes the completion work as a callback, so the check and the animation live in one place. Killing the running tween and starting a new one would be the other route, but then the last tap would win and repeated taps would keep pushing the close back. Asking DOTween whether the panel is tweening would also swallow taps during the opening animation, which work today and should keep working.

MultiCloseBtnClick needs the same check. If a tap reaches it during a close, it currently resets the scale to zero and starts opening while the older scale-out is still running, and that one then completes and hides the dialog, so the player at best sees a flicker. Ignoring the tap gives the same end state without it. The flag is cleared before the callback runs, so the dialog can open normally in the next race. The scale-out uses SetUpdate(true), so it completes, and clears the flag, even with timeScale at 0. The one way to leave the flag stuck would be to kill that tween before it completes, and whether anything does so still has to be checked.

The public handler names stay, since the buttons are probably wired to them by name, and each callback keeps its own hide step so the order inside the quit does not move. A test should tap OK twice within 0.2 seconds and expect the fail count to rise by exactly one, then dismiss followed by OK and expect no change in the count. It should also close the dialog, wait, reopen it and confirm that OK still works.

@@ -378,8 +378,18 @@
 
     }
 
+    /// <summary>
+    /// True from the first close, back or OK tap on the quit dialog until its scale-out finishes;
+    /// further taps are ignored meanwhile.
+    /// </summary>
+    bool isMultiPanelClosing;
+
     public void MultiCloseBtnClick()
     {
+        if (isMultiPanelClosing)
+        {
+            return;
+        }
         multiPanelImg.gameObject.SetActive(true);
         // The backdrop starts fully transparent and fades to 0.9 alpha while the dialog scales up
         // from zero.
@@ -393,30 +403,43 @@
        {
        });
     }
+    void CloseMultiPanel(TweenCallback onClosed)
+    {
+        // Only the first choice counts: a second tap would otherwise run its own callback too.
+        if (isMultiPanelClosing)
+        {
+            return;
+        }
+        isMultiPanelClosing = true;
+        multiPanelImg.DOFade(0, 0.2f);
+        multiPanelPanel.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            isMultiPanelClosing = false;
+            onClosed();
+        });
+    }
+
     public void MultiPanelCloseBtnClick()
     {
-        multiPanelImg.DOFade(0, 0.2f);
         // The backdrop is hidden only after the scale-out finishes, so the closing animation stays
         // visible.
-        multiPanelPanel.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
-       {
-           multiPanelImg.gameObject.SetActive(false);
-       });
-    }
-
-    public void MultiPanelBackBtnCick()
-    {
-        multiPanelImg.DOFade(0, 0.2f);
-        multiPanelPanel.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        CloseMultiPanel(() =>
         {
             multiPanelImg.gameObject.SetActive(false);
         });
     }
 
+    public void MultiPanelBackBtnCick()
+    {
+        CloseMultiPanel(() =>
+        {
+            multiPanelImg.gameObject.SetActive(false);
+        });
+    }
+
     public void MultiPanelOkBtnClick()
     {
-        multiPanelImg.DOFade(0, 0.2f);
-        multiPanelPanel.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        CloseMultiPanel(() =>
         {
             // Quitting counts as a failure: the fail count goes up by one and the success count
             // resets to 0.
